Commands are meant to support multi-target abilities (target type 4, which the comments describe as hitting separate targets at once), but nothing resolves them today: the only damage or heal entry point returns 0 for any type other than 1. A caller could loop over targets itself, but then every magical hit or heal would charge MP again, so one cast would cost several times its price. I want a way to resolve a type-4 command against a group of targets in one call. It should give one signed amount per target, with the same rules as a single target, and charge MP only once per cast.

Today the two-argument `Call` checks `TargetType == 1` and sends heals to `HealTarget` and everything else to `SingleTarget`. Any other type falls through to `return 0`. So a command built with type 4, which the comments call "multi target", can be constructed but can never deal or restore anything. The battle code has no single place to resolve a volley against several combatants.

The obvious workaround is to make the command type 1 and call it once per target. That gets the numbers right but the cost wrong. `SingleTarget` calls `Executor.MPchange(MPcost)` after every magical hit. `HealTarget` calls `Executor.MPchange(cost)` every time it runs. An elemental tier-1 command, such as the existing "Rouge" built with `("Rouge", 1, "Fire", 1)`, has `MPcost` 2. Looped over three targets that all get hit, it charges 2 three times, 6 in total. A tier-1 heal also has a cost of 2 and would charge 6 across three allies. The cost belongs to the cast, not to each target.

I plan a second `Call` overload that takes the executor and an array of targets and returns an `int[]` with one signed amount per target, in the same order. For type 4 it runs each target through the existing `HealTarget` or `SingleTarget`, so hit rolls, weakness lookup, crit, guard and the nexus multipliers all stay as they are. For any other type it returns an array of zeros without rolling anything, which mirrors how the two-argument form treats types other than 1. Keeping the result per target lets the caller apply each amount to its own combatant, the same way it does with the single return value today.

To charge MP once, both private workers get a `ref bool mpCharged` parameter. They only call `MPchange` when it is still false, and then set it. This keeps the existing rule in `SingleTarget` that MP is charged only after a magical hit and never on a miss or on the physical path. In a volley, the first magical hit pays and later hits are free. If the first target dodges and the second is hit, the second one pays. If every target dodges, nothing is charged, which matches the single-target behaviour. `HealTarget` always charges, so in a volley the first target pays.

I considered a plain bool "charge MP" argument. The caller would have to know in advance which target triggers the charge, and for damage that depends on the hit roll inside `SingleTarget`. I also considered charging the full cost up front in the new overload and passing "never charge" down. That would charge MP on an all-miss volley, which the current code deliberately avoids ("A miss deals 0 and charges no MP"). A ref flag lets the worker decide at the moment it already decides today.

The two-argument `Call` creates its own local flag set to false and passes it by ref. For type-1 commands the behaviour is exactly what it is now: one call, at most one charge. The existing expectations, such as attack results landing in a given range or a miss returning 0, do not move, because the physical path does not touch the flag. The single-argument guard `Call(Combatant self)` has a different arity, so the new overload does not collide with it.

There are some edge cases. An empty array returns an empty array and charges nothing. Each target still gets its own `Crit` roll. Every crit sets that target's `ReceivedCrit` and refills NP, and that seems right for a volley. Because `HealTarget` points the HP/MP display refresh at `BattleLogic.curSelected` on every pass, a heal volley repeats that assignment for each target. That is harmless but worth knowing. The nexus halving or doubling applies per target as before. The heal inversion for a target named "Boss" in Green mode still applies per target, so a mixed volley can heal some targets and hurt the boss in the same array.

Besides the new method and the two signatures, the comment above the magical MP charge needs updating to say the charge happens once per call. The file header should mention the array form next to its description of the two-argument routing.

Tests should pin down a few cases. A type-4 magical command against three targets that always hit charges `MPcost` exactly once. A type-4 heal charges `tier * 2` once. The returned array has the same length and order as the input. A type-1 command passed to the array form gives all zeros and no MP change. The existing single-target tests should pass untouched.

@@ -3,6 +3,8 @@
  * the target type, tier, MP cost, element and heal flag. The two-argument Call routes type-1
  * commands to HealTarget or SingleTarget. Damage is a hit roll, an element weakness lookup, a
  * level-and-stat formula scaled by tier and a random factor, then crit and guard multipliers.
+ * The array form of Call resolves type-4 commands against each target in turn and charges MP
+ * at most once for the whole volley.
  * Battle-wide state is shared through BattleLogic.Logic (NP and the nexus flag) and the static
  * HP/MP refresh fields on BarMover and GUIvalueDisplay.
  */
@@ -94,10 +96,29 @@
     {
         if (TargetType == 1)
         {
-            if (isHeal) { return HealTarget(Executor, target, Tier); }
-            else { return SingleTarget(Executor, target); }
+            bool mpCharged = false;
+            if (isHeal) { return HealTarget(Executor, target, Tier, ref mpCharged); }
+            else { return SingleTarget(Executor, target, ref mpCharged); }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Type-4 commands resolve against every target in order and return one signed amount per
+    /// target, using the same rules as the single-target form. MP is charged at most once for the
+    /// whole volley. Any other TargetType returns all zeros without any calculation.
+    /// </summary>
+    public int[] Call(Combatant Executor, Combatant[] targets)
+    {
+        int[] results = new int[targets.Length];
+        if (TargetType != 4) { return results; }
+        bool mpCharged = false;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (isHeal) { results[i] = HealTarget(Executor, targets[i], Tier, ref mpCharged); }
+            else { results[i] = SingleTarget(Executor, targets[i], ref mpCharged); }
+        }
+        return results;
     }
 
     /// <summary>
@@ -155,7 +176,7 @@
         return mult;
     }
       
-    private int SingleTarget(Combatant Executor, Combatant target)
+    private int SingleTarget(Combatant Executor, Combatant target, ref bool mpCharged)
     {
         float dReturn, weakness; //signed or unsigned Damage value
         int pAttackA = Executor.Str;
@@ -213,8 +234,13 @@
             if (dReturn <= 0 || Mathf.RoundToInt(weakness) == 0) { dReturn = 0; }
             else if(dReturn <= 1) { dReturn = 1; }
 
-            // MP is charged only after a magical hit, and the nexus doubles magical damage.
-            Executor.MPchange(MPcost);
+            // MP is charged only after a magical hit, once per call, and the nexus doubles magical
+            // damage.
+            if (!mpCharged)
+            {
+                Executor.MPchange(MPcost);
+                mpCharged = true;
+            }
             if (BattleLogic.Logic.inNexus) { dReturn *= 2f; }
             return Mathf.RoundToInt(dReturn);
         }
@@ -224,7 +250,7 @@
         return Mathf.RoundToInt(dReturn);
     }
 
-    private int HealTarget(Combatant Executor, Combatant target, int tier)
+    private int HealTarget(Combatant Executor, Combatant target, int tier, ref bool mpCharged)
     {
         float dReturn;
         int cost = tier * 2;
@@ -232,7 +258,12 @@
         // With Lvl 10, Mag 40 and tier 1: 16 + 40 + 10 = 66 before the random factor. A crit roll
         // here can also double the heal and refill NP.
         dReturn = ((((float)Executor.Lvl / 1000) * Mathf.Pow(medx, 2) + (medx) + 10) * tier) * (Random.Range(1f, 1.125f)) * Crit(Executor, target);
-        Executor.MPchange(cost);
+        // The cost is charged once per call, so a heal volley pays only on its first target.
+        if (!mpCharged)
+        {
+            Executor.MPchange(cost);
+            mpCharged = true;
+        }
         if (BattleLogic.Logic.inNexus) { dReturn *= 2f; }
         // Points every HP/MP display refresh at BattleLogic.curSelected.
         BarMover.doChangeHP = BattleLogic.curSelected;
